Building the data for an HTML preview breaks on degenerate XML. If an application repository for a transforming definition, or any data source, yields only whitespace, the whole preview fails, although it simply has no data. If the document so far has no root element, a source without a path is silently lost, and the result can be an empty string instead of null. Blank or rootless data should count as no data, with null returned when nothing remains. Malformed XML must still fail with an XmlException, but its message should say which definition and source supplied it.

The preview document comes from two kinds of input: the object an application repository returns, and the text each data source gives. Both end up in XDocument.Parse, and neither path is careful about what it hands over. The data source loop skips only null or empty text through String.IsNullOrEmpty, and the repository branch checks nothing beyond the result being non-null before it calls Parse on data.ToString().

Whitespace is the plainest gap. Take a definition with two sources without a path, the first giving <A/> and the second giving a single line break. Today the first becomes the document, the second passes the IsNullOrEmpty test, and Parse throws an XmlException because there is no root element. The preview is lost because one source had nothing to say. With blank text taken as no data, the second source is skipped exactly as an empty string is, and the result is the text of <A/>. A transforming definition whose repository returns an empty string fails today in the same way; it should go on to its data sources with no starting document.

The second gap is quieter. MergeData asks only whether xData1 is null, yet a document can exist without a root. A repository may return a bare new XDocument(), and a first source with a path starts one too, which stays empty if CreateNodeFromXPath gives no node. The comment there already allows for no parent node resulting. When a source without a path and with <B/> follows, xData1.Root is null, so parent is null, <B/> is dropped, and the final ToString() on the empty document gives an empty string. Treating a rootless document like a missing one makes <B/> the document, which is what a source without a path does when it comes first.

For a source that does have a path, I keep an existing rootless document rather than replace it. It is already what the path creation gets today, so that case keeps its result, and a new document is made only when there is none at all. That is why the inner branch becomes an else if on null, and not a plain else.

The last line has to follow the same rule. If everything that came in was blank or rootless, the method should say so in one way. It already returns null when no document was built, so a rootless document should give null too, not an empty string. This is a visible difference for a caller that looks at the result, but null is already a possible answer there, so it probably needs no new handling. A document holding only a comment and no root also becomes null, which I accept, since there is no element in it for a preview to use.

Malformed text is different: it is not absent data, and hiding it would produce a preview that looks complete but is not. So it must still fail. What is missing is any hint of where the text came from, because a definition can have several sources and the parser only reports a line and a position. I catch the XmlException in one helper and throw another XmlException that names the origin, passing on the line number and position and keeping the first one as the inner exception. Keeping the type matters, since code that catches XmlException today goes on working. For a source, the origin is the definition's DataName together with the source's Path; for the repository it is the DataName.

I considered only swapping IsNullOrEmpty for IsNullOrWhiteSpace in the loop. That would cure the whitespace case for sources but leave the repository branch to fail on the same input, and it would do nothing for the unhelpful exception. One ParseData helper that returns null for blank text and a document otherwise gives both paths the same rule. It also means MergeData can take a parsed document, so merging no longer mixes in parsing, and the loop needs only a null check.

The repository branch gets shorter as a result. An XDocument is still used as it is, and anything else goes through ToString() and the helper. The branch for non-transforming definitions stays out of this: its result is returned as a string without being parsed, so a blank string there is still the repository's own answer.

On the caller side, I know of a test that builds the repository and calls GetData with a definition, the id 42 and null for the additional parameters. The constructor and the public signature stay as they are, and well-formed data merges the way it does now, so that call needs no change. The signature of MergeData does change, but it is private.

Tests should pin a whitespace source after <A/> returning just <A/>, a transforming repository result that is blank followed by a source that supplies the document, and a rootless XDocument followed by a <B/> source without a path giving <B/>. A rootless document with no sources should give null. For malformed text such as <A>, the test should expect an XmlException whose message contains the DataName and the path, with the parser's exception inside it.

@@ -4,7 +4,8 @@
  * string "PreviewType" additional parameter. That repository's result is returned directly for
  * non-transforming definitions, or it becomes the starting document. Each data source whose
  * condition holds is then read through the generic CRUD repository and merged into the document at
- * the source's Path.
+ * the source's Path. Blank text and documents without a root element count as no data, while
+ * malformed XML raises an XmlException that names where the text came from.
  */
 using PrilaDex.Common.Business.Interfaces.HtmlPreview;
 using PrilaDex.Common.Business.Interfaces.HtmlPreview.Repositories;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PrilaDex.Common.Business.Infrastructure.HtmlPreview
@@ -102,20 +104,40 @@
 			return _crudRepository.Read(dataName, repositoryParams);
 		}
 
-		private XDocument MergeData(XDocument xData1, string data2, string xPath2)
-		{
-			XDocument xData2 = XDocument.Parse(data2);
-
-			// Without an existing document, a source with no path becomes the document itself,
-			// while a source with a path starts an empty document so that the path can be created
+		/// <summary>
+		/// Parses XML text and returns null for blank text, which counts as no data. Malformed text
+		/// raises an XmlException that names the origin of the text and keeps the parser's line
+		/// and position.
+		/// </summary>
+		private static XDocument ParseData(string data, string origin)
+		{
+			if(String.IsNullOrWhiteSpace(data))
+			{
+				return null;
+			}
+
+			try
+			{
+				return XDocument.Parse(data);
+			}
+			catch(XmlException ex)
+			{
+				throw new XmlException($"HTML preview data from {origin} is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
+
+		private XDocument MergeData(XDocument xData1, XDocument xData2, string xPath2)
+		{
+			// Without an existing root element, a source with no path becomes the document itself,
+			// while a source with a path needs an empty document so that the path can be created
 			// in it.
-			if(xData1 == null)
+			if(xData1 == null || xData1.Root == null)
 			{
 				if(String.IsNullOrEmpty(xPath2))
 				{
 					return xData2;
 				}
-				else
+				else if(xData1 == null)
 				{
 					xData1 = new XDocument();
 				}
@@ -125,7 +147,7 @@
 				? xData1.Root
 				: xData1.CreateNodeFromXPath(xPath2);
 
-			// If no parent node results, data2 is dropped and xData1 is returned unchanged. For
+			// If no parent node results, xData2 is dropped and xData1 is returned unchanged. For
 			// example, a first source without a Path gives <A/>, and a second one without a Path
 			// appends its root to give <A><B/></A>.
 			if(parent != null)
@@ -158,16 +180,9 @@
 				{
 					if(htmlPreviewDefinition.Transformation)
 					{
-						var dataXDocument = data as XDocument;
-
-						if(dataXDocument != null)
-						{
-							xData = dataXDocument;
-						}
-						else
-						{
-							xData = XDocument.Parse(data.ToString());
-						}
+						// Blank text gives no starting document, and the data sources are still read.
+						xData = data as XDocument
+							?? ParseData(data.ToString(), $"the application repository of '{htmlPreviewDefinition.DataName}'");
 					}
 					else
 					{
@@ -188,18 +203,21 @@
 						continue;
 					}
 
-					string data = GetData(htmlPreviewDefinition.DataName, dataSource, id);
-
-					if(String.IsNullOrEmpty(data))
+					XDocument xSourceData = ParseData(
+						GetData(htmlPreviewDefinition.DataName, dataSource, id),
+						$"the data source of '{htmlPreviewDefinition.DataName}' with path '{dataSource.Path}'");
+
+					if(xSourceData == null)
 					{
 						continue;
 					}
 
-					xData = MergeData(xData, data, dataSource.Path);
-				}
-			}
-
-			return xData == null ? null : xData.ToString();
+					xData = MergeData(xData, xSourceData, dataSource.Path);
+				}
+			}
+
+			// A document without a root element holds no data, so it gives null as well.
+			return xData == null || xData.Root == null ? null : xData.ToString();
 		}
 	}
 }
